A move in the exclusion list only takes effect when it is spelled exactly like the generated one. An entry in capitals or with a stray space is silently ignored, and the engine may still play it. Excluded moves should count regardless of letter case and surrounding whitespace.

GetAllowedMoves generates every move for the side to move and keeps those that pass IsAllowed, which is just !Moves.Contains on the generated string. That is exact equality, and the comment there already admits that a move written differently is not excluded. The failure is quiet: the unwanted move stays among the allowed ones, and nothing signals that the entry had no effect.

Suppose the generator yields h2e2 and h2d2, and Moves holds "H2E2". Today neither generated move equals that entry, so both come back joined by the separator. With the tolerant comparison only h2d2 comes back. An entry of " h2e2 " behaves the same way: ignored now, honoured afterwards. An entry spelled exactly h2e2 excludes the move in both cases.

I want the tolerance on the comparison and not on the output, so the remaining moves still go out exactly as the generator spells them, in the same order. Lowercasing both sides would also work, but a set built with an ordinal case-insensitive comparer says it directly and doesn't depend on the current culture. Building that set once per call also means the entries are trimmed once, not again for every generated move. Moves itself stays untouched, since other code probably reads it. IsAllowed is private and has no job left once the set exists, so the set builder takes its place.

A null entry is harmless to Contains today but would break on Trim, so I skip it. A blank entry trims to an empty string and matches no real move. Whitespace inside a move is still a mismatch; I don't want to guess at other notations. If every move is excluded the result is an empty string, as it is now, though loosely written lists can now reach that point too. This assumes the generator never yields two moves differing only by case, which is probably so for coordinate moves but worth checking. A test should pin the capitalised, padded and exact spellings, plus the order of what remains.

@@ -258,7 +258,9 @@
             // joined with cv; e.g. generated a, b and c with b in Moves gives "a" + cv + "c".
             Board board = new Board(Position, false);
             List<string> allMoves = MoveGenerator.GenerateMoves(board.Grid, board.SideToMove);
-            List<string> allowedMoves = allMoves.Where(this.IsAllowed).ToList();
+            HashSet<string> excludedMoves = this.GetExcludedMoves();
+            // The moves that remain keep the generator's own spelling and order.
+            List<string> allowedMoves = allMoves.Where(move => !excludedMoves.Contains(move)).ToList();
             return string.Join(ResourceKeys.cv(), allowedMoves.ToArray());
         }
 
@@ -279,11 +281,19 @@
                 }
             }
         }
-        private bool IsAllowed(string move)
-        {
-            // Matching is by exact string equality, so a move written differently in Moves is not
-            // excluded.
-            return !Moves.Contains(move);
+        private HashSet<string> GetExcludedMoves()
+        {
+            // Entries of Moves are trimmed and matched without regard to case, so "H2E2" or
+            // " h2e2" also excludes h2e2.
+            HashSet<string> excludedMoves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(string move in Moves)
+            {
+                if(move != null)
+                {
+                    excludedMoves.Add(move.Trim());
+                }
+            }
+            return excludedMoves;
         }
     }
 }
